The enemy tests repeat the same setup and the same wiring in every case. Each one loads level 2 and spawns "E" by hand. Each one rebuilds the same position vector whenever it moves the enemy, and digs out the same components again and again. The "strike at 4 units and play Attack_1" step is written twice, in the level 3 test and in the level 5 theory.

That noise hides what each test is really about, and it makes the shared steps easy to get subtly different. I want each test to read as its scenario only. Every check must stay exactly as strict as it is now.

Every test in this class starts with the same two statements: `Load(2)` and then `Scenes.Spawn("E", 0, z, behaviour, health)`. Only the distance and the two component types vary. The distance is 40 everywhere except the level 5 theory, which uses 20. The test then drives the enemy around the scene by assigning `e.transform.position = new Vector3(0, 0, z)` with z of 20, 4 or 40. It reads the animation state through `e.GetComponent<Animation>().playing`, and in two tests it fetches the same health component three times in a row.

None of that repetition carries meaning. The point of each test is the sequence of distances, frames, shots and expected values. The `new Vector3(0, 0, ...)` and `GetComponent` plumbing buries that sequence.

The clearest duplication is a whole step, not a single line. The level 3 test and the level 5 theory both move the enemy to 4 units, run one frame and assert that "Attack_1" is playing. The two copies are written the same way today, but nothing keeps them that way.

I also see `Get<score>("Score")` spelled out three times. Two of those are in `ScoredOnceAndGone` and one is in the theory's check that no score has been given before the killing shot.

My plan is a few small private static helpers beside `Hit` and `ScoredOnceAndGone`, which already set the pattern of static helpers in this class.

`Score()` returns `Get<score>("Score")`.

`Enemy(behaviour, health, z)` loads level 2 and returns the spawned enemy. The order stays the same, load first and then spawn, so the scene the enemy lands in is unchanged. I keep z as an int and pass it straight through. The existing calls hand `Scenes.Spawn` integer literals, and I don't want to assume it accepts a float. The distance stays an explicit argument rather than a default. Each test then states where its enemy starts, and the comment "Spawned 40 units out" in the first test keeps sitting next to a visible 40.

`Place(enemy, z)` sets the position to `new Vector3(0, 0, z)`, exactly what the inline assignments do now.

`Playing(enemy)` returns the playing clip.

`StrikeAtFour(enemy)` places the enemy at 4, runs `Frames(1)` and asserts "Attack_1". The two callers then make their own health assertion afterwards. The level 3 test checks `Health.currentHealth` equals 99, and the theory checks it is below 100. The order of assertions inside each test is the same as before. So a failure in the strike step still shows up at the animation check before the health check, as it does now.

I considered going further and folding the whole "move away to 40, then shoot" sequence into a single kill helper. The tests differ too much there. The level 3 test asserts health reaches 0 right after the bullet and before the extra frame. The theory loops `bullets - 1` times, checks the enemy survives with zero score, and only then fires the last round. The level 1 enemy takes a rocket and four bullets with checks in between. A shared kill helper would need enough parameters to cover all of that, and it would obscure the per-enemy rules the tests exist to pin down. `ScoredOnceAndGone` already captures the part that really is common, the ending.

For the repeated health lookups I use a local variable instead of a helper. In the level 1 damage test, `e.GetComponent<LevelOneEnemy>()` is fetched three times before the enemy dies. In the last test, `e.GetComponent<Level5enemyHealth>()` is fetched three times. A component reference stays the same object for the life of the GameObject. Every read of the local happens before `ScoredOnceAndGone` lets the enemy be removed, so reading through it gives the same values the repeated calls give.

I name the local `enemyHealth`, not `health`. The theory already uses `health` for a `Type` parameter, and the static `Health` class is read alongside it. A third thing called health would invite misreading.

Walking through the level 3 test with the new lines gives the same path. The spawn is at z 40, and after two frames "Run" is playing and x is positive. `Place(e, 20)` plus a frame keeps "Run" and brings z below 20. `StrikeAtFour(e)` puts it at 4, runs a frame and confirms "Attack_1". Player health is then asserted to be 99, one below the starting 100, as the comment says. `Place(e, 40)` and `Hit(e)` leave the health component at 0, and one more frame shows "Death_3".

For the theory's second row, the spawn is at z 20 with `Level5LastEnemyBehav`. After two frames "Walk" is playing, and the strike step runs as before. The loop fires 11 bullets, since i runs from 1 while below 12. The enemy still exists and `Score().GameScore` is 0. The twelfth bullet and a frame give "Death". Every value is identical to the present code.

The level 1 damage test keeps its trace: 100, then 50 after the rocket, then 20 after three bullets at 10 each. `destroyOnDeath` is still false, and the fourth bullet sets "Isdead". `Place(e, 20)` moves the dead enemy back into range. Still no round is spawned within 0.5 seconds and the player keeps 100.

The last test still reads 92 for both `currentHealth` and the health bar's width. It still reads 92 again after `Health.PlayerDead` is set and another bullet lands.

No assertion is dropped, weakened or reordered. No frame or second count changes, and each test still begins by loading level 2 before anything else touches the scene. The helpers are private statics of the test class, so nothing outside it can depend on them.

The comments that described moving the enemy remain true, because `Place` does exactly the move they describe. The comment "At 4 units it switches to Attack_1" still stands directly above the call that performs that step.

@@ -34,16 +34,49 @@
         // after that window.
         Seconds(1.1f);
         Assert.False(enemy);
-        Assert.Equal(100, Get<score>("Score").GameScore);
-        Assert.Equal(1, Get<score>("Score").count);
+        Assert.Equal(100, Score().GameScore);
+        Assert.Equal(1, Score().count);
+    }
+
+    // The shared score of the loaded level.
+    static score Score()
+    {
+        return Get<score>("Score");
+    }
+
+    // Loads level 2 and spawns one enemy at x 0 and the given z, carrying the given behaviour and
+    // health components.
+    static GameObject Enemy(Type behaviour, Type health, int z)
+    {
+        Load(2);
+        return Scenes.Spawn("E", 0, z, behaviour, health);
+    }
+
+    // Moves the enemy by hand to x 0, y 0 and the given z.
+    static void Place(GameObject enemy, float z)
+    {
+        enemy.transform.position = new Vector3(0, 0, z);
+    }
+
+    // The clip the enemy's Animation is playing.
+    static string Playing(GameObject enemy)
+    {
+        return enemy.GetComponent<Animation>().playing;
+    }
+
+    // Moved to 4 units, the enemy plays Attack_1 within one frame.
+    static void StrikeAtFour(GameObject enemy)
+    {
+        Place(enemy, 4);
+        Frames(1);
+        Assert.Equal("Attack_1", Playing(enemy));
     }
 
     [Fact]
     public void TheLevelOneEnemyPatrolsThenChasesFiresAndHurtsWithinThirty()
     {
-        Load(2);
         // Spawned 40 units out, where it patrols and does not chase.
-        GameObject e = Scenes.Spawn("E", 0, 40, typeof(LevelOneEnemyBehaviour), typeof(LevelOneEnemy));
+        GameObject e = Enemy(typeof(LevelOneEnemyBehaviour), typeof(LevelOneEnemy), 40);
         Seconds(4.2f);
         // After 4.2 seconds of patrol it has moved on to waypoint index 2, and the player is still
         // untouched.
@@ -52,7 +85,7 @@
         Assert.Equal(100, Health.currentHealth);
         // Moving it to 20 puts it in reach: within two frames it has fired, the player has lost
         // health, and it has stepped toward the player.
-        e.transform.position = new Vector3(0, 0, 20);
+        Place(e, 20);
         Frames(2);
         Assert.True(Health.currentHealth < 100);
         Assert.NotEmpty(Clones("EnemyRound"));
@@ -68,21 +101,21 @@
     [Fact]
     public void TheLevelOneEnemyTakesTenABulletAndFiftyARocketAndDiesAtTen()
     {
-        Load(2);
-        GameObject e = Scenes.Spawn("E", 0, 40, typeof(LevelOneEnemyBehaviour), typeof(LevelOneEnemy));
+        GameObject e = Enemy(typeof(LevelOneEnemyBehaviour), typeof(LevelOneEnemy), 40);
+        var enemyHealth = e.GetComponent<LevelOneEnemy>();
         Frames(1);
         // Trace: 100 less 50 for the rocket gives 50, then three bullets at 10 each leave 20.
         Hit(e, rocket: true);
-        Assert.Equal(50, e.GetComponent<LevelOneEnemy>().currentHealth);
+        Assert.Equal(50, enemyHealth.currentHealth);
         for (int i = 0; i < 3; i++) Hit(e);
-        Assert.Equal(20, e.GetComponent<LevelOneEnemy>().currentHealth);
-        Assert.False(e.GetComponent<LevelOneEnemy>().destroyOnDeath);
+        Assert.Equal(20, enemyHealth.currentHealth);
+        Assert.False(enemyHealth.destroyOnDeath);
         // The fourth bullet takes it from 20 to 10, where the test name puts its death.
         Hit(e);
         Assert.True(e.GetComponent<Animator>().GetBool("Isdead"));
         // Moved back into firing range after dying, it fires no round for half a second and the
         // player keeps full health.
-        e.transform.position = new Vector3(0, 0, 20);
+        Place(e, 20);
         Assert.Empty(Spawned("EnemyRound", 0.5f));
         Assert.Equal(100, Health.currentHealth);
         ScoredOnceAndGone(e);
@@ -91,29 +124,26 @@
     [Fact]
     public void TheLevelThreeEnemyPatrolsChasesStrikesAndDiesOnItsFirstBullet()
     {
-        Load(2);
-        GameObject e = Scenes.Spawn("E", 0, 40, typeof(Level3EnemyBehaviour), typeof(Level3EnemyHealth));
+        GameObject e = Enemy(typeof(Level3EnemyBehaviour), typeof(Level3EnemyHealth), 40);
         Frames(2);
         // Two frames in, it plays Run and has moved along +x as its patrol.
-        Assert.Equal("Run", e.GetComponent<Animation>().playing);
+        Assert.Equal("Run", Playing(e));
         Assert.True(e.transform.position.x > 0);
-        e.transform.position = new Vector3(0, 0, 20);
+        Place(e, 20);
         Frames(1);
-        Assert.Equal("Run", e.GetComponent<Animation>().playing);
+        Assert.Equal("Run", Playing(e));
         Assert.True(e.transform.position.z < 20);
         // At 4 units it switches to Attack_1, and its strike takes exactly 1 health in that frame.
-        e.transform.position = new Vector3(0, 0, 4);
-        Frames(1);
-        Assert.Equal("Attack_1", e.GetComponent<Animation>().playing);
+        StrikeAtFour(e);
         Assert.Equal(99, Health.currentHealth);
         // Moved away from the player before the shot, so no further strike happens while the shot
         // is checked.
-        e.transform.position = new Vector3(0, 0, 40);
+        Place(e, 40);
         Hit(e);
         // One bullet takes it straight to 0.
         Assert.Equal(0, e.GetComponent<Level3EnemyHealth>().currentHealth);
         Frames(1);
-        Assert.Equal("Death_3", e.GetComponent<Animation>().playing);
+        Assert.Equal("Death_3", Playing(e));
         ScoredOnceAndGone(e);
     }
 
@@ -126,40 +156,37 @@
     [InlineData(typeof(Level5LastEnemyBehav), typeof(Level5enemyHealth), "Walk", 12, "Death")]
     public void TheLevelFiveEnemiesChaseStrikeAndDieByTheirHealthRule(Type behaviour, Type health, string walk, int bullets, string death)
     {
-        Load(2);
-        GameObject e = Scenes.Spawn("E", 0, 20, behaviour, health);
+        GameObject e = Enemy(behaviour, health, 20);
         Frames(2);
-        Assert.Equal(walk, e.GetComponent<Animation>().playing);
-        e.transform.position = new Vector3(0, 0, 4);
-        Frames(1);
-        Assert.Equal("Attack_1", e.GetComponent<Animation>().playing);
+        Assert.Equal(walk, Playing(e));
+        StrikeAtFour(e);
         Assert.True(Health.currentHealth < 100);
-        e.transform.position = new Vector3(0, 0, 40);
+        Place(e, 40);
         // Fires bullets minus one shots, after which the enemy must still exist and no score has
         // been given; the next shot kills it.
         for (int i = 1; i < bullets; i++) Hit(e);
         Assert.True(e);
-        Assert.Equal(0, Get<score>("Score").GameScore);
+        Assert.Equal(0, Score().GameScore);
         Hit(e);
         Frames(1);
-        Assert.Equal(death, e.GetComponent<Animation>().playing);
+        Assert.Equal(death, Playing(e));
         ScoredOnceAndGone(e);
     }
 
     [Fact]
     public void EnemyHealthRulesHoldOnlyWhileThePlayerLives()
     {
-        Load(2);
-        GameObject e = Scenes.Spawn("E", 0, 40, typeof(Level5LastEnemyBehav), typeof(Level5enemyHealth));
+        GameObject e = Enemy(typeof(Level5LastEnemyBehav), typeof(Level5enemyHealth), 40);
+        var enemyHealth = e.GetComponent<Level5enemyHealth>();
         Frames(1);
         Hit(e);
         // One bullet takes 8, so 100 becomes 92, and the health bar's width follows the health
         // value one to one.
-        Assert.Equal(92, e.GetComponent<Level5enemyHealth>().currentHealth);
-        Assert.Equal(92f, e.GetComponent<Level5enemyHealth>().healthBar.sizeDelta.x);
+        Assert.Equal(92, enemyHealth.currentHealth);
+        Assert.Equal(92f, enemyHealth.healthBar.sizeDelta.x);
         // While PlayerDead is set, a further hit leaves the enemy's health unchanged.
         Health.PlayerDead = true;
         Hit(e);
-        Assert.Equal(92, e.GetComponent<Level5enemyHealth>().currentHealth);
+        Assert.Equal(92, enemyHealth.currentHealth);
     }
 }
